SetPayloadData can leave an EBUSS reference half updated. If a type 1509 payload is cut short, the channel, and sometimes the ID, has already changed and raised events by the time the method returns false. If the label is over 255 characters, the method returns true but keeps the old label beside the new channel.

A payload should be taken whole or refused: on refusal it returns false, changes no value and raises no event. A label that carries no text bytes counts as an empty label. Well-formed payloads, number clamping, the copy flag and the notification option must behave as they do now.

SetPayloadData mixes two jobs in one pass: it reads a value from the buffer and immediately assigns it to a property, then reads the next one. The channel lands in EBUSS_REF_CHAN before anyone knows whether there are enough bytes for the ID, and both land before the label has been looked at. The comment in the catch block says as much: fields already assigned keep their new values.

A short buffer shows the trouble. Say the object holds channel 5, ID 1 and label "A", and a type 1509 payload arrives with only the four bytes 11 00 04 00, on a little-endian machine. The channel reads as 17 and is stored. The ID read at offset 2 then needs four bytes, finds two, and throws. The catch sets success to false, so the method reports failure while the object now says channel 17, ID 1, label "A", a combination nobody sent.

The second case is quieter. The label text goes to the Label setter, which drops anything over 255 characters. With a payload carrying channel 17, ID 4 and a 300-character label, the present lines store 17 and 4, leave the old label in place, and return true. The caller is told all is well, yet the label belongs to the previous reference.

This matters more because of how the method is used. The parent virtual reference calls it as a bare statement, passing isCopy and sendNotifications, and does not look at the returned value there. A refusal that still changes the channel therefore goes unnoticed at that call, so the object itself has to be the one that keeps its values consistent.

The fix I want is to separate decoding from assigning. A private helper, TryReadPayload, turns the buffer into a channel, an ID and a label text held in locals, and says whether the three are usable. Only when it says yes does SetPayloadData go on to the property setters. With the four-byte buffer the length check fails at once, the method returns false, and the object still reads 5, 1 and "A".

The alternative the class suggests is to take a copy first and put the old values back on failure. I don't like that here, because every write goes through setters that raise PropertyChanged. Subscribers would see the bad channel and then the restored one, and with notifications on they would get extra events for a payload that was refused. Decoding first means a refused payload raises nothing at all.

Inside the helper the first check is that the buffer exists and holds the fixed part, a two-byte channel and a four-byte ID. The writer spells that size as a bare 6 when it allocates its buffer. I give it a name, PayloadFixedLength, and use it on both sides, so the minimum the reader demands is the size the writer reserves. The value is still 6 and the bytes written are the same.

The label sub-payload needs a bound of its own. The writer sizes its buffer as the fixed part plus label.Header.PayloadLength, so that length covers the whole sub-payload, and anything well formed fits in what remains after offset 6. I compare the decoded header's length with that remainder and refuse if it is larger. ByteArrayToPayload probably throws on many such buffers already, but I would rather not depend on it. If it does throw, the existing catch still turns that into false, and by then nothing has been assigned.

One detail needs care so that refusing as a whole does not make things worse. If ByteArrayToPayload gives back a null Payload for a label without text, the present GetString call throws, and the channel and ID survive only because they were assigned earlier. Whether it ever does that still has to be checked. Under the new order such a payload would lose its channel too, so the helper treats a null Payload as an empty label and accepts it.

For the over-long label I reuse IsValidLabel, the check that already carries the 255-character limit, rather than writing the number again. The result for the 300-character example changes from true with a stale label to false with nothing touched. That is a visible difference for a caller, and it is the one the task asks for. The class's own writer should not produce such a payload, since the setter never lets a label that long be stored.

Numbers out of range are a different matter and I leave them alone. The setters clamp the channel to 999 and the ID to 4294967040, and the helper passes the raw values on without judging them. A payload with channel 1200 stores 999 and returns true today, and it does the same afterwards. Refusing it would break input that is currently accepted on purpose.

The isCopy rule also stays: the ID bytes must be there, but the value is ignored for a copy. Notification handling keeps its shape too. With sendNotifications false, the flag is cleared just before the assignments and set again after them, followed by the single TIMP017VirtualReferenceEBUSS event. With it true, the setters raise their events in the same order: channel, ID unless it is a copy, then label. The flag is now cleared only once the payload is known to be good.

One half-way case remains and I want the comment to admit it. The assignments stay inside the try, so a subscriber that throws while handling the channel event still ends in the catch, with the channel stored and false returned, exactly as now. That is a fault in the listener rather than in the payload, and letting the exception escape instead would surprise callers who have never had to handle one from this method.

A test should start from a known object with a PropertyChanged counter. It should feed a null buffer, buffers of 0, 4 and 6 bytes, one whose label header claims more than is left, and one with a 300-character label, and expect false, unchanged values and no events each time. Then it should send what GetPayloadData writes, including for an empty and a 255-character label, and expect an equal object. The last cases are a copy that keeps its ID, channel 1200 becoming 999, and the single combined event when notifications are off.

@@ -4,7 +4,9 @@
  * writes go through the property setters. Those setters clamp the channel to 999 and the ID to
  * 4294967040, drop invalid labels, and raise PropertyChanged unless SetPayloadData has suspended
  * notifications. GetPayloadData and SetPayloadData share one layout: channel, then ID, then a
- * label sub-payload. The parent virtual reference owns one instance: it copies it with the copy
+ * label sub-payload. SetPayloadData decodes all three before it assigns any of them, so a
+ * malformed payload is refused as a whole and leaves the object as it was.
+ * The parent virtual reference owns one instance: it copies it with the copy
  * constructor, resets it with SetDefaultValues, and asks it for payloads and for EPA lines under
  * the parent's own prefix.
  */
@@ -40,6 +42,9 @@
         private STIMP017VirtualReferenceEBUSS _TIMP017VirtualReferenceEBUSS;
 
         private bool _SendNotification = true;	// Set false when Payload data received is a copy. Special cases are when each parameter of a class sends a notification. This variable can stop the notifications.
+
+        // Bytes in front of the label sub-payload: the channel followed by the ID.
+        private const UInt32 PayloadFixedLength = sizeof(UInt16) + sizeof(UInt32);
 
         public CTIMP017VirtualReferenceEBUSS()
         {
@@ -214,7 +219,7 @@
                 label = C1Packet.CreateStringPayload(_TIMP017VirtualReferenceEBUSS.Label);
 
                 UInt32 bi = 0;	// Byte Index
-                UInt32 pl = 6 + label.Header.PayloadLength;
+                UInt32 pl = PayloadFixedLength + label.Header.PayloadLength;
                 payload.Payload = new byte[pl];
                 BitConverter.GetBytes(_TIMP017VirtualReferenceEBUSS.EBUSS_REF_CHAN).CopyTo(payload.Payload, bi);
                 bi += sizeof(UInt16); 
@@ -237,6 +242,7 @@
         }
 
         // If isCopy is true, then the payload that is passed should not set the id. ID is used by the parent.
+        // Returns false for a malformed payload, in which case no value changes and no event is raised.
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
             // Payloads of any type other than 1509 are rejected without touching the fields.
@@ -246,37 +252,43 @@
             {
                 try
                 {
-                    if(!sendNotifications)
-                        _SendNotification = false;	// SetValues called and no need to send notifications because of self changes.
-                    UInt32 bi = 0;	// Byte Index
-
-                    // The channel is always read, even for a copy. Only the ID at offset 2 is
-                    // skipped when isCopy is true, and the offset still advances by 4, so the
-                    // label is found at offset 6.
-                    EBUSS_REF_CHAN = BitConverter.ToUInt16(payload.Payload, (int)bi);
-                    bi += sizeof(UInt16);
-                    if(!isCopy) // If payload is copy, then id is used by parent and not needed
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)bi);	
-                        
-                    bi += sizeof(UInt32);
-                    C1Packet.SPayload label = C1Packet.ByteArrayToPayload(payload.Payload, ref bi);
-                    // The label sub-payload is decoded as UTF-8; if the result is over 255
-                    // characters, the setter drops it.
-                    Label = System.Text.Encoding.UTF8.GetString(label.Payload);
-
-                    // When notifications were suspended, they are re-enabled and a single
-                    // TIMP017VirtualReferenceEBUSS event stands in for the suppressed per-property
-                    // ones.
-                    if(!sendNotifications)
+                    UInt16 channel;
+                    UInt32 id;
+                    String label;
+
+                    // Everything is decoded into locals first. The setters run only once the
+                    // whole payload is known to be usable.
+                    if(TryReadPayload(payload, out channel, out id, out label))
                     {
-                        _SendNotification = true;	// SetValues called and no need to send notifications because of self changes.
-                        OnPropertyChanged("TIMP017VirtualReferenceEBUSS"); // Notify all subscribos that this object has changed
+                        if(!sendNotifications)
+                            _SendNotification = false;	// SetValues called and no need to send notifications because of self changes.
+
+                        // The channel and the label are always taken, even for a copy. The
+                        // setters still clamp a channel or an ID that is out of range.
+                        EBUSS_REF_CHAN = channel;
+                        if(!isCopy) // If payload is copy, then id is used by parent and not needed
+                            ID = id;
+                        Label = label;
+
+                        // When notifications were suspended, they are re-enabled and a single
+                        // TIMP017VirtualReferenceEBUSS event stands in for the suppressed
+                        // per-property ones.
+                        if(!sendNotifications)
+                        {
+                            _SendNotification = true;	// SetValues called and no need to send notifications because of self changes.
+                            OnPropertyChanged("TIMP017VirtualReferenceEBUSS"); // Notify all subscribos that this object has changed
+                        }
+                    }
+                    else
+                    {
+                        success = false;
                     }
                 }
                 catch
                 {
-                    // An exception re-enables notifications without raising the combined event;
-                    // fields already assigned keep their new values.
+                    // An exception from decoding arrives before any field is assigned. Only a
+                    // subscriber that throws can leave fields already assigned with their new
+                    // values. Notifications are re-enabled in both cases.
                     _SendNotification = true;
                     success = false;
                 }
@@ -287,6 +299,40 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Decodes the channel, the ID and the label text without touching the fields. Returns
+        /// false if the buffer is too short for the channel and the ID, if the label sub-payload
+        /// claims more bytes than are left, or if the label text is not valid. Exceptions from
+        /// C1Packet are left to the caller.
+        /// </summary>
+        private bool TryReadPayload(C1Packet.SPayload payload, out UInt16 channel, out UInt32 id, out String labelText)
+        {
+            channel = 0;
+            id = 0;
+            labelText = "";
+
+            if(payload.Payload == null || payload.Payload.Length < PayloadFixedLength)
+                return false;
+
+            UInt32 bi = 0;	// Byte Index
+            channel = BitConverter.ToUInt16(payload.Payload, (int)bi);
+            bi += sizeof(UInt16);
+            id = BitConverter.ToUInt32(payload.Payload, (int)bi);
+            bi += sizeof(UInt32);
+
+            // The length in the label header covers the whole sub-payload, as in GetPayloadData.
+            UInt32 remaining = (UInt32)payload.Payload.Length - bi;
+            C1Packet.SPayload label = C1Packet.ByteArrayToPayload(payload.Payload, ref bi);
+            if(label.Header.PayloadLength > remaining)
+                return false;
+
+            // A label sub-payload without any text bytes stands for an empty label.
+            if(label.Payload != null)
+                labelText = System.Text.Encoding.UTF8.GetString(label.Payload);
+
+            return IsValidLabel(labelText);
         }
 
         public virtual void GetEPAConfigString(ref String configString)
